A nickname typed by the user on inputs 1 to 3 or output 0 of a hatch component is lost when the definition is reopened or the component is pasted: the stock label comes back, although the user's text was saved. Long definitions rely on such nicknames to stay readable. Both AC_Hatch_V1 and AC_Hatch should keep any nickname that is neither the stock full name nor the stock short one. New components must get stock labels as today, unedited nicknames must still follow the CanvasFullNames setting, and names, descriptions and the saved format must not change.

AddedToDocument in both hatch classes assigns Name, NickName and Description on Params.Input[1], Params.Input[2], Params.Input[3] and Params.Output[0] with no condition at all. That is right for a component that has just been dropped on the canvas, because the parameters then carry whatever the base gave them. The trouble is that Grasshopper does not reserve this method for that moment. It also runs when an existing component enters a document from saved data, which covers opening a definition and pasting a copy.

Name and Description are the component's own text, so writing them again does no harm. NickName is different, because Grasshopper lets the user edit it on each parameter, and it is the text people see on the canvas. The base Read call should bring the edited nickname back, as that is ordinary Grasshopper behaviour. The unconditional assignment then replaces it a moment later. The user's text is in the file and still never reaches the screen.

Take an example with invented labels. Suppose the full name for input 1 is "Polygon", the short nickname is "P", and CanvasFullNames is off. The user renames the input to "Floor A", saves and reopens. Under the present lines the nickname is "Floor A" after loading and "P" once AddedToDocument has run. With the new lines it is compared with "Polygon" and "P", matches neither, and remains "Floor A".

The second example is the one a careless fix would break. The same input is never renamed, so the file holds "P", and the user turns CanvasFullNames on before reopening. Today the nickname becomes "Polygon", and that is the right result. With the new lines "P" equals the stock short nickname, so it counts as unedited and still becomes "Polygon". The reverse works as well: a saved "Polygon" goes back to "P" when the setting is off.

That second case rules out the simplest idea, which is to skip the nickname whenever the component comes from saved data. It would protect the user's text, but it would also freeze every stock label in the form it had when the file was saved. The condition has to ask whether the text differs from both stock forms, not merely whether the component was loaded.

Comparing alone is not enough either. A fresh component arrives with labels from the base, and those probably differ from the hatch strings, since the hatch classes bother to overwrite them. If I only compared, a new hatch component would look as though somebody had renamed its parameters, and it would keep the generic labels. So each instance needs to know whether its parameters have already had hatch labels, and only then does a foreign nickname mean a user's choice.

I keep that knowledge in a private bool, mLabelled, which starts out false. Read sets it when base.Read returns true, and AddedToDocument sets it after labelling. The second assignment covers an instance that is added to a document again without passing through Read: its parameters were labelled the first time, so any other nickname on them by then is deliberate. If base.Read returns false I leave the flag as it was, because I cannot assume the stored nicknames arrived, and a fresh instance then gets the full stock labelling.

I considered storing a marker in the archive that says which nicknames are custom. It would be more exact, but it changes what is saved, and definitions that already exist would not carry it, so their custom nicknames would still need a rule like this one. The comparison works on those files straight away, provided the nickname was not already overwritten and saved again. The "FillComponent" version stamp needs no new meaning, and Write stays out of it.

The labelling is identical in the two classes, down to the same resource strings in the same slots. Putting the new condition on four nickname lines in each would mean eight copies of a rule that must agree. I would rather have one internal static helper, AC_Hatch_Labels, that takes the parameter server and the flag and handles the four parameters. Both classes already draw on the same resources, so this ties the obsolete one to nothing new. I leave AC_Elem alone, since other components probably derive from it and this concerns the hatch labels only.

Inside the helper, Name and Description are always written, so they end up with the same values as today. The nickname is then left alone only if the parameters were labelled before and the current text equals neither stock form. In every other case it gets the same CanvasFullNames choice as now. The indexes remain 1, 2 and 3 for inputs and 0 for the output, so the need for four inputs and one output is unchanged, as is the exception when they are missing. base.AddedToDocument still runs after the labelling.

There are limits I accept. If a definition is saved with one set of resource strings and opened with another, say after a language change, the old short nickname matches neither current form and is kept, where today it would be replaced. Nothing in the saved text separates that from a user's own wording, and I prefer keeping a stale label to discarding someone's. A user who types exactly the stock full name or short nickname is treated as not having renamed anything, which only matters when the text typed is not the form the setting calls for. A nickname the user has blanked stays blank, since it differs from both.

One thing still has to be checked: whether AC_Elem's own AddedToDocument writes nicknames. It runs after the hatch labelling, so if it touched these four parameters it would undo the protection. I think that unlikely, because it would undo the hatch labels today as well. The comments also need care. The file header and the summaries on AddedToDocument describe plain relabelling, so they should say that a changed nickname is kept.

A test should pin down both generations, because each carries its own flag and its own Read. The main case sets a custom nickname on each of the three inputs and the output, writes the component to an archive, reads it into a new instance, adds that to a document and expects all four texts to survive. Name and Description should hold the resource strings in the same run.

Beside that I want a fresh instance to receive stock nicknames with CanvasFullNames both on and off, which guards against the comparison being applied too early. A round trip with an untouched nickname and the setting flipped in between should show the other stock form. Last, adding the same instance to a document a second time after a rename should keep the rename, since that path depends on AddedToDocument setting the flag and not on Read.

@@ -2,7 +2,8 @@
  * Provides the hatch components in two generations, AC_Hatch_V1 at version 1.0.0 and AC_Hatch at
  * 2.0.0, which share names, icon and category but carry separate Guids. When a component is placed
  * in a document, AddedToDocument relabels inputs 1 to 3 and output 0 from hatch resource strings,
- * then lets AC_Elem run its own setup. Saving stamps the instance's mVersion under the key
+ * keeping any nickname the user has changed, and then lets AC_Elem run its own setup. Saving
+ * stamps the instance's mVersion under the key
  * "FillComponent", and loading reads that key back before passing the reader to base.Read. Both
  * classes use the same key, so only the major number tells their saved data apart.
  */
@@ -22,6 +23,10 @@
     [Obsolete]
 	public sealed class AC_Hatch_V1 : AC_Elem
 	{
+		// True once the parameters carry hatch labels, either from an earlier AddedToDocument or
+		// from saved data. From then on a different nickname is the user's own.
+		private bool mLabelled = false;
+
 		public AC_Hatch_V1()
 			: base(Resources.Resources.AC_Hatch_Comp_Name, Resources.Resources.AC_Hatch_Comp_NickName, Resources.Resources.AC_Hatch_Comp_Description, Resources.Resources.AC_ARCHICAD, Resources.Resources.AC_Document)
 		{
@@ -39,29 +44,15 @@
 		}
 
 		/// <summary>
-		/// Indexes Params.Input up to 3 and Params.Output at 0, so the base must already have
+		/// Labels Params.Input 1 to 3 and Params.Output 0, so the base must already have
 		/// registered at least four inputs and one output, or the list indexer throws
-		/// ArgumentOutOfRangeException. Input 0 keeps whatever label the base gave it.
+		/// ArgumentOutOfRangeException. Input 0 keeps whatever label the base gave it, and a
+		/// nickname the user has changed is kept as well.
 		/// </summary>
 		public override void AddedToDocument(GH_Document document)
 		{
-			Params.Input[1].Name = Resources.Resources.AC_Hatch_Comp_IParam1_Name;
-			// With CentralSettings.CanvasFullNames on, the nickname repeats the full name so the
-			// canvas shows the long label; otherwise the short resource nickname is used.
-			Params.Input[1].NickName = CentralSettings.CanvasFullNames ? Resources.Resources.AC_Hatch_Comp_IParam1_Name : Resources.Resources.AC_Hatch_Comp_IParam1_NickName;
-			Params.Input[1].Description = Resources.Resources.AC_Hatch_Comp_IParam1_Description;
-
-			Params.Input[2].Name = Resources.Resources.AC_Hatch_Comp_IParam2_Name;
-			Params.Input[2].NickName = CentralSettings.CanvasFullNames ? Resources.Resources.AC_Hatch_Comp_IParam2_Name : Resources.Resources.AC_Hatch_Comp_IParam2_NickName;
-			Params.Input[2].Description = Resources.Resources.AC_Hatch_Comp_IParam2_Description;
-
-			Params.Input[3].Name = Resources.Resources.AC_Hatch_Comp_IParam3_Name;
-			Params.Input[3].NickName = CentralSettings.CanvasFullNames ? Resources.Resources.AC_Hatch_Comp_IParam3_Name : Resources.Resources.AC_Hatch_Comp_IParam3_NickName;
-			Params.Input[3].Description = Resources.Resources.AC_Hatch_Comp_IParam3_Description;
-
-			Params.Output[0].Name = Resources.Resources.AC_Hatch_Comp_OParam1_Name;
-			Params.Output[0].NickName = CentralSettings.CanvasFullNames ? Resources.Resources.AC_Hatch_Comp_OParam1_Name : Resources.Resources.AC_Hatch_Comp_OParam1_NickName;
-			Params.Output[0].Description = Resources.Resources.AC_Hatch_Comp_OParam1_Description;
+			AC_Hatch_Labels.Apply(Params, mLabelled);
+			mLabelled = true;
 
 			// Called after the relabelling, so anything the base does with these parameters sees
 			// the new names.
@@ -86,7 +77,13 @@
 			{
 			}
 
-			return base.Read(reader);
+			bool loaded = base.Read(reader);
+
+			// The nicknames now come from the saved data, so AddedToDocument must respect them.
+			if (loaded)
+				mLabelled = true;
+
+			return loaded;
 		}
 
         /// <summary>
@@ -100,8 +97,43 @@
     }
 
     
+	/// <summary>
+	/// Puts the hatch labels on the parameters, for both generations of the component.
+	/// </summary>
+	internal static class AC_Hatch_Labels
+	{
+		/// <summary>
+		/// Labels inputs 1 to 3 and output 0. Pass labelled as true when the parameters have had
+		/// hatch labels before, so that nicknames changed by the user are kept.
+		/// </summary>
+		public static void Apply(GH_ComponentParamServer parameters, bool labelled)
+		{
+			LabelParam(parameters.Input[1], labelled, Resources.Resources.AC_Hatch_Comp_IParam1_Name, Resources.Resources.AC_Hatch_Comp_IParam1_NickName, Resources.Resources.AC_Hatch_Comp_IParam1_Description);
+			LabelParam(parameters.Input[2], labelled, Resources.Resources.AC_Hatch_Comp_IParam2_Name, Resources.Resources.AC_Hatch_Comp_IParam2_NickName, Resources.Resources.AC_Hatch_Comp_IParam2_Description);
+			LabelParam(parameters.Input[3], labelled, Resources.Resources.AC_Hatch_Comp_IParam3_Name, Resources.Resources.AC_Hatch_Comp_IParam3_NickName, Resources.Resources.AC_Hatch_Comp_IParam3_Description);
+			LabelParam(parameters.Output[0], labelled, Resources.Resources.AC_Hatch_Comp_OParam1_Name, Resources.Resources.AC_Hatch_Comp_OParam1_NickName, Resources.Resources.AC_Hatch_Comp_OParam1_Description);
+		}
+
+		private static void LabelParam(IGH_Param param, bool labelled, string name, string nickName, string description)
+		{
+			param.Name = name;
+			param.Description = description;
+
+			// Either stock form counts as unchanged, so it can still follow CanvasFullNames.
+			if (labelled && param.NickName != name && param.NickName != nickName)
+				return;
+
+			// With CentralSettings.CanvasFullNames on, the nickname repeats the full name so the
+			// canvas shows the long label; otherwise the short resource nickname is used.
+			param.NickName = CentralSettings.CanvasFullNames ? name : nickName;
+		}
+	}
+
     public sealed class AC_Hatch : AC_Elem
     {
+        // Same meaning as in AC_Hatch_V1: the parameters already carry hatch labels.
+        private bool mLabelled = false;
+
         public AC_Hatch()
             : base(Resources.Resources.AC_Hatch_Comp_Name, Resources.Resources.AC_Hatch_Comp_NickName, Resources.Resources.AC_Hatch_Comp_Description, Resources.Resources.AC_ARCHICAD, Resources.Resources.AC_Document)
         {
@@ -120,25 +152,12 @@
 
         /// <summary>
         /// Same labels in the same slot order as AC_Hatch_V1, so both generations show identical
-        /// parameter names.
+        /// parameter names. Nicknames changed by the user are kept here too.
         /// </summary>
         public override void AddedToDocument(GH_Document document)
         {
-			Params.Input[1].Name = Resources.Resources.AC_Hatch_Comp_IParam1_Name;
-			Params.Input[1].NickName = CentralSettings.CanvasFullNames ? Resources.Resources.AC_Hatch_Comp_IParam1_Name : Resources.Resources.AC_Hatch_Comp_IParam1_NickName;
-			Params.Input[1].Description = Resources.Resources.AC_Hatch_Comp_IParam1_Description;
-
-			Params.Input[2].Name = Resources.Resources.AC_Hatch_Comp_IParam2_Name;
-			Params.Input[2].NickName = CentralSettings.CanvasFullNames ? Resources.Resources.AC_Hatch_Comp_IParam2_Name : Resources.Resources.AC_Hatch_Comp_IParam2_NickName;
-			Params.Input[2].Description = Resources.Resources.AC_Hatch_Comp_IParam2_Description;
-
-			Params.Input[3].Name = Resources.Resources.AC_Hatch_Comp_IParam3_Name;
-			Params.Input[3].NickName = CentralSettings.CanvasFullNames ? Resources.Resources.AC_Hatch_Comp_IParam3_Name : Resources.Resources.AC_Hatch_Comp_IParam3_NickName;
-			Params.Input[3].Description = Resources.Resources.AC_Hatch_Comp_IParam3_Description;
-
-			Params.Output[0].Name = Resources.Resources.AC_Hatch_Comp_OParam1_Name;
-			Params.Output[0].NickName = CentralSettings.CanvasFullNames ? Resources.Resources.AC_Hatch_Comp_OParam1_Name : Resources.Resources.AC_Hatch_Comp_OParam1_NickName;
-			Params.Output[0].Description = Resources.Resources.AC_Hatch_Comp_OParam1_Description;
+			AC_Hatch_Labels.Apply(Params, mLabelled);
+			mLabelled = true;
 
 			base.AddedToDocument(document);
         }
@@ -159,7 +178,13 @@
             {
             }
 
-            return base.Read(reader);
+            bool loaded = base.Read(reader);
+
+            // The nicknames now come from the saved data, so AddedToDocument must respect them.
+            if (loaded)
+                mLabelled = true;
+
+            return loaded;
         }
 
         public override bool Write(GH_IWriter writer)
